The tests for starting the game examine the running state only on a first start. When a start finds saves from an earlier run, they check the loaded balance and the kept file, but not that the splash is gone, the currency panel shows the balance, a ship and the menu are present, and no exception was recorded. Nothing checks that a later start goes on to write saves either. Hold later starts to the same running-state checks, both after loading a saved balance and after a short first run, and cover their saving. Keep every existing check.

The checks that define a running game sit inline in the J24 test. After Game.Start they assert that no Splash is left, that the text of the HUD's currency panel equals UnityUtils.GetText of the wallet's soft balance, that the ShipHolder's root has at least one child, that a MenuPanel exists and that Game.Exceptions is empty. That run does not pass laterStart, so it describes a first start only. Players see a first start once and later starts every other time, so the commoner path has the weaker coverage.

The runs that do pass laterStart: true look at narrower things. One compares the wallet with the stored balance and then turns to the account. The other asserts that kept.txt still exists. Both would accept a start that gets its data right and then leaves the screen unusable, because neither looks at any scene object around those assertions.

Take a stored balance of 12345. Under the present lines saved is 12345, the bound of at least 12345 holds, and the wallet equality holds as soon as softCurrency is 12345. If the currency panel were filled before the save was loaded and still showed the text for 0, nothing near those lines would notice. With the running-state checks in the same run, money.text has to equal UnityUtils.GetText(12345), so the stale text for 0 fails, assuming the two values format differently, which they surely do.

The second example is a Splash that stays up on a later start. In the kept.txt run today, File.Exists returns true and the test passes with the splash still covering the game. With the shared checks, FindObjectOfType<Splash> returns an object, Assert.Null fails, and the failure names the actual fault.

I want one definition of the running state and not copies of it. Copying the assertions into each later run would work at first, but the copies would drift as soon as somebody adds a sixth condition to one of them. So the J24 assertions move, unchanged and in the same order, into a private static AssertRunningState, and J24 calls it. It has to be static because the run bodies are static lambdas, and it needs no arguments since everything it reads comes from Game and the scene. A boolean for first or later start would be wrong here: the whole point is that the expectation does not differ.

The timing of the call matters. The panel is compared with the wallet at one moment, and I do not know whether its text follows a changing balance at once or with a delay. J24 makes the comparison directly after Game.Start, so I keep to that: the helper's comment asks for a call after Game.Start and before Game.Run, and both later runs respect it. In the balance run I put it right behind the wallet equality, so a loading fault is reported as a loading fault before the display is judged.

The two later runs are worth having side by side because they probably start from different disks. The balance run has a stored value to load. The kept.txt run most likely follows a first run too short for a periodic save, which is the player who opens the game once and closes it quickly. Both must end in the same running state.

Saving after a later start needs its own test. Asserting only that playerdata.json and statisticsmanager.json exist would prove little, since the earlier run or the start itself may have left them there. The new test therefore deletes both after the later Game.Start, adds 12345 to the wallet so that there is something to save, and runs for SaveUserInterval plus one second. Only a write by this run can bring the files back. File.Delete accepts a missing file, so it does not matter whether the short first run had written either of them.

I considered a third run that loads what the second one saved. It would be a stronger check, but it relies on the sandbox carrying its disk across three runs, while the class comment speaks of one or two. Staying with two keeps that comment true, and it only needs a sentence about the shared checks.

One thing still has to be checked when the tests run: the balance run expects a new account because the server has no document under the stored one, and Game.Exceptions must be empty after that path as well. I expect a missing document to be handled and not recorded as an exception. If it is recorded, that is a finding about the start, and loosening the shared check would be the wrong answer. No existing assertion is dropped or weakened, and the existing test names stay as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test uses one or two Sandbox runs. A second run passes laterStart: true and must find
-    /// the state the first run left on disk.
+    /// the state the first run left on disk. AssertRunningState holds a first and a later start to
+    /// the same running state.
     /// </summary>
     public class StartTests
     {
@@ -19,13 +20,7 @@
         {
             Game.Start();
 
-            Assert.Null(UnityEngine.Object.FindObjectOfType<Splash>());
-            HUD hud = UnityEngine.Object.FindObjectOfType<HUD>();
-            Text money = Game.Field<Text>(Game.Field<CurrencyPanelEx>(hud, "_currencyPanelSc"), "text");
-            Assert.Equal(UnityUtils.GetText(Game.Resolve<IPlayerWallet>().MoneyData.softCurrency), money.text);
-            Assert.True(UnityEngine.Object.FindObjectOfType<ShipHolder>().RootObject.childCount > 0);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<MenuPanel>());
-            Assert.Empty(Game.Exceptions);
+            AssertRunningState();
         });
 
         [Fact]
@@ -54,6 +49,9 @@
                 double saved = (double)AppContext.GetData("saved");
                 Assert.True(saved >= 12345);
                 Assert.Equal(saved, Game.Resolve<IPlayerWallet>().MoneyData.softCurrency);
+                // The wallet now holds the loaded balance, so this also checks that the currency
+                // panel shows it.
+                AssertRunningState();
 
                 // This server has no document under the stored account, so the start makes a new one.
                 Assert.NotEqual((string)AppContext.GetData("account"), UserAccount.UserDbID);
@@ -63,6 +61,30 @@
                 new com.shephertz.app42.paas.sdk.csharp.ServiceAPI("", "").BuildStorageService().FindDocumentById("PRISALIN",
                     "users" + Game.Resolve<Common.IBuildConfig>().Environment, UserAccount.UserDbID, new StorageResponseDoc((ok, json) => found = ok));
                 Assert.True(found);
+            }, laterStart: true);
+        }
+
+        [Fact]
+        public void J23_ALaterStartWritesItsOwnSaves()
+        {
+            Sandbox.Run(static () =>
+            {
+                Game.Start();
+            });
+            Sandbox.Run(static () =>
+            {
+                Game.Start();
+                string player = Path.Combine(Game.SaveFolder, "playerdata.json");
+                string statistics = Path.Combine(Game.SaveFolder, "statisticsmanager.json");
+                // Files left by the first run or by this start are removed, so only a save made
+                // from here on can bring them back.
+                File.Delete(player);
+                File.Delete(statistics);
+                Game.Resolve<IPlayerWallet>().Add(new MoneyData { softCurrency = 12345 });
+                Game.Run(Configs.Instance.SaveUserInterval + 1);
+
+                Assert.True(File.Exists(player));
+                Assert.True(File.Exists(statistics));
             }, laterStart: true);
         }
 
@@ -86,7 +108,25 @@
                 // With laterStart: true, Start leaves the folder's files in place.
                 Game.Start();
                 Assert.True(File.Exists(Path.Combine(Game.SaveFolder, "kept.txt")));
+                AssertRunningState();
             }, laterStart: true);
+        }
+
+        /// <summary>
+        /// Checks what every start must reach, first or later: the splash is gone, the currency
+        /// panel shows the wallet's soft balance, the ship holder's root has a child, the menu is
+        /// there and no exception was recorded. Call it inside a run, after Game.Start and before
+        /// Game.Run.
+        /// </summary>
+        private static void AssertRunningState()
+        {
+            Assert.Null(UnityEngine.Object.FindObjectOfType<Splash>());
+            HUD hud = UnityEngine.Object.FindObjectOfType<HUD>();
+            Text money = Game.Field<Text>(Game.Field<CurrencyPanelEx>(hud, "_currencyPanelSc"), "text");
+            Assert.Equal(UnityUtils.GetText(Game.Resolve<IPlayerWallet>().MoneyData.softCurrency), money.text);
+            Assert.True(UnityEngine.Object.FindObjectOfType<ShipHolder>().RootObject.childCount > 0);
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<MenuPanel>());
+            Assert.Empty(Game.Exceptions);
         }
     }
 }
